A caller can only find out that a project may not be saved to the web by starting the save, which shows the user a notification and raises a failed status. View models need a way to ask beforehand, with no side effects, whether a web save would get as far as the save window, so a command can be disabled in advance. Saving itself must behave as it does now.

The decision about whether a web save can go ahead sits inside Save, spread over two conditions. The first compares OwnerId with the current user's ID and, on a mismatch, shows the notification and raises NoSuccessSave. The second repeats the comparison, adds AllowWebSave, and returns without a window when the project belongs to someone else and the flag is off. Nothing outside Save can reach that answer, so the only way to learn it is to trigger the popup. The status does not settle it either: NoSuccessSave is also raised for another user's project with AllowWebSave set, and there the window still opens.

I want a public CanSave on the service that answers exactly one question: would Save open its window for this project? The ownership comparison moves into a private helper, and both Save and CanSave use it. Making Save return a bool is the obvious alternative, but that answer comes after the notification, too late to disable a button. Copying the condition into the view models would leave several versions of the rule to drift apart. Having Save end on CanSave keeps the query and the actual behaviour tied together.

Take a current user whose ID reads "12" and a project with OwnerId "7". With AllowWebSave false, Save today shows the notification, raises NoSuccessSave and returns; it will still do so, and CanSave gives false with no popup or event. With AllowWebSave true, Save shows the same notification and then opens the window, and CanSave gives true. That pairing looks odd, but true means the window is reached, not that no notice appears, so the summary on the method has to say so. Whether the notice belongs in that case is a separate question that I leave alone.

A null OwnerId counts as not belonging to anyone else, so CanSave is true and Save goes straight to the window, as now. One detail is easy to lose: the closing condition reads CurrentUserModel before it looks at OwnerId, so a missing current user fails even for a project without an owner. The helper therefore reads the user ID first, which keeps that failure and means CanSave shares it. Save also keeps evaluating the rule again after the event is raised, so a subscriber that alters the project in its handler still influences the outcome as before.

PresentationToolsViewModel and ProjectViewModel call Save with a project and ignore any result, so its signature stays put and they need no change; using the query is up to them. Tests should pin down four cases: null owner, matching owner, and a different owner with AllowWebSave on and off. For each, CanSave should match whether Save gets past its early return, and calling CanSave alone should raise no SaveInWebComplete and show no notification.

@@ -36,6 +36,27 @@
         public static event SaveInWebComplete SaveInWebComplete;
 
         /// <summary>
+        /// Tells whether Save would open the save window for the project, without showing a
+        /// notification or raising SaveInWebComplete. For another user's project with AllowWebSave
+        /// set this is true, although Save shows its notice before opening the window.
+        /// </summary>
+        public static bool CanSave(Project project)
+        {
+            return !IsOwnedByAnotherUser(project) || project.AllowWebSave;
+        }
+
+        /// <summary>
+        /// OwnerId is a string, so the user ID is compared in its ToString form. A project with a
+        /// null OwnerId does not count as another user's.
+        /// </summary>
+        private static bool IsOwnedByAnotherUser(Project project)
+        {
+            // Read first, so a missing current user fails for projects without an owner too.
+            var currentUserId = global::Common.StaticInformation.UserInformation.CurrentUserModel.UserId.ToString();
+            return project.OwnerId != null && project.OwnerId != currentUserId;
+        }
+
+        /// <summary>
         /// Raised with a null sender when the owner check fails. Copying the delegate to a local
         /// keeps an unsubscribe between the null check and the call from causing a null invocation.
         /// </summary>
@@ -50,19 +71,14 @@
         {
             // Read up front for its IsPrivate flag, which is passed to the window.
             var projectModel = ServiceLocator.Current.GetInstance<ILoadProjectService>().LoadedProjectInformation;
-            if (project.OwnerId != null)
+            if (IsOwnedByAnotherUser(project))
             {
-                // OwnerId is a string, so the user ID is compared in its ToString form. A null
-                // OwnerId skips this check.
-                if (project.OwnerId != global::Common.StaticInformation.UserInformation.CurrentUserModel.UserId.ToString())
-                {
-                    ServiceLocator.Current.GetInstance<IPopupService>().ShowNotificationWindow(DialogMessageResources.NotificationChildWindowPrivateProjectSaveAsLimitation, DialogMessageResources.NotificationChildWindowTitle);
-                    OnSaveInWebComplete(ConfirmationSaveCompleteStatus.NoSuccessSave);
-                }
+                ServiceLocator.Current.GetInstance<IPopupService>().ShowNotificationWindow(DialogMessageResources.NotificationChildWindowPrivateProjectSaveAsLimitation, DialogMessageResources.NotificationChildWindowTitle);
+                OnSaveInWebComplete(ConfirmationSaveCompleteStatus.NoSuccessSave);
             }
             // Returns only when the project belongs to another user and does not allow web save.
             // With AllowWebSave set, the window still opens after the NoSuccessSave notice above.
-            if (global::Common.StaticInformation.UserInformation.CurrentUserModel.UserId.ToString() != project.OwnerId && project.OwnerId != null && !project.AllowWebSave) return;
+            if (!CanSave(project)) return;
             var childWindow = new AddProjectToDataBase(projectModel.IsPrivate) { DataContext = ProjectViewModel.Instance };
             // Each call subscribes to a new window instance, so one completion comes from each
             // window shown.
